The catch-the-rabbits tests can pass even when a tap does nothing. Both tapping loops allow more taps than the game should need, and the score is only checked after the last one, so a free tap is hidden by an extra one. Each tap should be held to its exact cost and result, so the tests prove that every tap costs a bubble.

Both loops here run until a total is reached, with room to spare. The rabbit loop goes on while Caught is below 5, for up to 10 passes. The hog loop goes on while Bubbles is above 0, for up to 12 passes, although there are only seven bubbles. The totals are compared only afterwards. The loop condition therefore makes up for a tap that did nothing by tapping again, and the final numbers look right either way. That contradicts what the comments promise, which is that each tap plus one second of play catches one rabbit.

Take the hog loop with a third tap that costs nothing. Bubbles goes 6, 5, 5, 4, 3, 2, 1, 0 over eight taps, the loop stops, and the check for 0, 0, 0 passes. With a fixed count of seven taps and a check after each, the third tap expects 4 bubbles, finds 5 and fails there. In the rabbit loop, suppose the first tap neither catches nor spends anything. Today a sixth pass brings Caught to 5 with two bars active, and the test passes as long as a single rabbit is running at each tap. Checked per tap, the first pass expects 1 caught and 6 bubbles, finds 0 and 7, and fails.

I could simply lower the limits to 5 and 7 and leave the closing checks to notice a shortfall. That would catch a free tap, but only at the end, without saying which tap went wrong, and a tap that cost two bubbles followed by one that cost none would still balance out. Comparing after every tap closes that hole as well and points at the failing tap. I count taps from 1, so the expected bubbles are plainly 7 minus the taps so far, and the same figure serves for the active bar objects.

The timing of the checks matters. The rabbit loop plays a second after its tap, so I compare after that second, when the catch is due. The hog loop plays its second before the tap, and the closing checks already read the bubbles and the bar directly after the last tap, so reading them directly after each earlier tap should be equally sound. In the hog loop I also want the loss tied to the seventh tap: the state must be Louse then and not before, otherwise a game lost too early would go unnamed until something else broke.

The checks after both loops stay as they are. They repeat the last pass in part, but they state the outcome of the round in one place, and dropping them gains nothing. The hog loop's comment about up to 12 taps becomes false, so it has to describe seven taps instead. The rest of each test should be unaffected, because a game that charges one bubble per tap already takes exactly five and seven passes.

@@ -398,12 +398,15 @@
 			if (round == 1)
 			{
 				// Every rabbit is tapped as it comes out: the fifth caught wins.
-				for (int i = 0; i < 10 && game.Caught < 5; i++)
+				for (int taps = 1; taps <= 5; taps++)
 				{
 					// Exactly one rabbit must be running at each tap, and each tap plus one second
-					// of play catches one.
+					// of play catches one. The count is checked after every tap, so a tap that does
+					// nothing fails here and is not made up for by another.
 					Assert.Single(Running()).SendMessage("OnMouseDown");
 					Run(1f);
+					Assert.Equal(new[] { taps, 7 - taps }, new[] { game.Caught, game.Bubbles });
+					Assert.Equal(7 - taps, bar.Count(b => b.activeSelf));
 				}
 				Assert.Equal(5, game.Caught);
 				// Five taps cost five of the seven bubbles, leaving two bar objects active.
@@ -457,12 +460,16 @@
 		var game = Object.FindObjectOfType<CatchRabbitsView>().CatchRabbits;
 		// Half a second lets the first hog spawn before the taps start.
 		Run(0.5f);
-		// Up to 12 taps, one a second, until the seven bubbles are spent. Hogs add nothing to
-		// Caught or RabbitsSeen.
-		for (int i = 0; i < 12 && game.Bubbles > 0; i++)
+		// Seven taps, one a second, spend the seven bubbles: each tap costs exactly one. Hogs add
+		// nothing to Caught or RabbitsSeen.
+		for (int taps = 1; taps <= 7; taps++)
 		{
 			Run(1f);
 			Running().First().SendMessage("OnMouseDown");
+			Assert.Equal(new[] { 0, 7 - taps, 0 }, new[] { game.Caught, game.Bubbles, game.RabbitsSeen });
+			Assert.Equal(7 - taps, bar.Count(b => b.activeSelf));
+			// The game is lost on the tap that spends the last bubble, and not before.
+			Assert.Equal(taps == 7, game.State is Louse);
 		}
 		Assert.Equal(new[] { 0, 0, 0 }, new[] { game.Caught, game.Bubbles, game.RabbitsSeen });
 		Assert.Equal(0, bar.Count(b => b.activeSelf));
